When a sync configuration is reloaded into an existing wrapper, views bound to it are never told. A sync whose status, version, name or folder differs in the fresh data can keep showing old values until something else forces a redraw. Reloading should announce each configuration value that really differs, including the path when project or folder moves and the specific configuration when it is rebuilt, and stay quiet about the rest. Choosing another module type should be announced too, as it currently changes silently. First-time construction should announce nothing.

Update swaps the wrapped SyncModuleConfiguration for a new one and, for the two Jira type names, builds a new DoJiraConfiguration from its XML. After that every value read through the wrapper except AquaProjectName and InvalidPath may be different, yet nothing in the method raises a change notification. SyncSyncManager calls doSync.Update(config) on wrappers that already exist, so a bound view holds the right object but has no reason to read it again.

Status makes this most noticeable. It comes from the wrapped object, and the sync browser tests it against SyncItemStatus.Error, so a reload that moves a sync into or out of that state matters to the user. Take a wrapper holding Version 4, FolderId 12 and a healthy status, reloaded with Version 5, FolderId 15 and SyncItemStatus.Error, all else equal and not a Jira type. Today the properties return the new values and no event fires. With the change, listeners hear Version, FolderId, Path and Status, in that order, and nothing more.

The simplest remedy would be to raise every property name on each reload. I prefer to compare the outgoing object with the incoming one, because a refresh probably touches many wrappers at once and most of them will not have changed. Announcing a dozen names for each would make bound lists redraw for nothing. Leaving it to whoever calls Update to refresh its views is the other option, but the wrapper is the only place that holds both the old and new objects at the moment of the swap, so the comparison belongs here.

The comparison has to start from references taken before the assignment, and the events have to come at the end, once the specific configuration is settled as well. A handler that reads SpecificConfiguration while reacting to Status would otherwise still see the previous one. If building the Jira configuration throws, the exception leaves Update as it does now and no notification is raised.

Path needs a little care. The header already says that ProjectId and FolderId changes also raise it, so a reload should follow the same rule. I raise it once when either differs, not once per property: a reload that moves a sync from project 3, folder 12 to project 4, folder 20 gives ProjectId, FolderId and a single Path. ProjectId is nullable, and the ordinary inequality treats null against 4 as a change and null against null as no change, which is what I want.

Two values are compared by object and not by content. SyncModuleType goes through object.Equals, so unless that type defines its own equality, a freshly loaded instance describing the same type counts as changed. One surplus event is cheaper than a missed one, and the call is safe when either side is null. The specific configuration is rebuilt on every Jira reload that carries XML, so it is announced each time; that is correct, since anyone holding the earlier instance is now looking at a detached object.

On first construction there is no earlier object, so the previous reference is null and the notification step is skipped. If the same instance is handed back to Update, old and new are one object and none of the wrapped values can differ, so a direct mutation made elsewhere goes unannounced. I accept that limit and note it in the comment. The SyncModuleType setter, which stores the value silently, should raise its own name so that assignment and reload agree. It still leaves the specific configuration alone, and its comment has to say so. What remains to be checked is the thread on which reloads happen, because handlers will now run on it.

Tests should subscribe to a wrapper, call Update with a second configuration and check the exact list of names: none for equal values on a non-Jira type with a shared SyncModuleType, a single Path when both project and folder change, and SpecificConfiguration for a Jira type with XML. A handler that reads the wrapper during an event should see only new values. One more should assign SyncModuleType and expect that single name.

@@ -4,7 +4,8 @@
  * edited state with no separate save step. A Jira-specific configuration is attached only when the
  * module type name is "Jira Soap" or "Jira Rest". Update builds it from existing ConfigurationXml,
  * and InitializeNewSpecificConfig builds an empty one when there is none. Changes to ProjectId,
- * FolderId and InvalidPath also raise a "Path" notification.
+ * FolderId and InvalidPath also raise a "Path" notification. When Update replaces the wrapped
+ * object of an existing wrapper, it notifies for each property whose value differs from before.
  */
 using System;
 using aqua;
@@ -57,6 +58,10 @@
 
         public void Update(SyncModuleConfiguration _syncModuleConfiguration)
         {
+            // previous is null only while the constructor runs, when there is nothing to compare.
+            SyncModuleConfiguration previous = this._SyncModuleConfiguration;
+            IDoSpecificConfiguration previousSpecific = this._SpecificConfiguration;
+
             this._SyncModuleConfiguration = _syncModuleConfiguration;
             if (_syncModuleConfiguration.ConfigurationXml != null)
             {
@@ -67,6 +72,36 @@
                     _SpecificConfiguration = new DoJiraConfiguration(_syncModuleConfiguration.ConfigurationXml);
                 }
             }
+
+            // Raised last, so that listeners reading any property see the new state only.
+            if (previous != null)
+            {
+                NotifyDifferences(previous, previousSpecific);
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for each property that differs from the replaced state. Passing
+        /// the same configuration instance to Update again shows no differences in its values.
+        /// </summary>
+        private void NotifyDifferences(SyncModuleConfiguration previous, IDoSpecificConfiguration previousSpecific)
+        {
+            SyncModuleConfiguration current = _SyncModuleConfiguration;
+            bool projectChanged = previous.ProjectId != current.ProjectId;
+            bool folderChanged = previous.FolderId != current.FolderId;
+
+            if (previous.Id != current.Id) OnPropertyChanged("Id");
+            if (previous.Version != current.Version) OnPropertyChanged("Version");
+            if (previous.CustomerId != current.CustomerId) OnPropertyChanged("CustomerId");
+            if (projectChanged) OnPropertyChanged("ProjectId");
+            if (folderChanged) OnPropertyChanged("FolderId");
+            if (projectChanged || folderChanged) OnPropertyChanged("Path");
+            if (!object.Equals(previous.SyncModuleType, current.SyncModuleType)) OnPropertyChanged("SyncModuleType");
+            if (previous.Status != current.Status) OnPropertyChanged("Status");
+            if (previous.Name != current.Name) OnPropertyChanged("Name");
+            if (previous.SyncInterval != current.SyncInterval) OnPropertyChanged("SyncInterval");
+            if (previous.Active != current.Active) OnPropertyChanged("Active");
+            if (previousSpecific != _SpecificConfiguration) OnPropertyChanged("SpecificConfiguration");
         }
 
         public void InitializeNewSpecificConfig()
@@ -126,9 +161,9 @@
         public SyncModuleType SyncModuleType
         {
             get { return _SyncModuleConfiguration.SyncModuleType; }
-            // Raises no notification and does not rebuild SpecificConfiguration;
+            // Raises a notification but does not rebuild SpecificConfiguration;
             // InitializeNewSpecificConfig does that only while ConfigurationXml is null.
-            set { this._SyncModuleConfiguration.SyncModuleType = value; }
+            set { this._SyncModuleConfiguration.SyncModuleType = value; OnPropertyChanged("SyncModuleType"); }
         }
 
         public SyncItemStatus Status
